The call-drop statistics window lists one row per day, per hour, or per day and hour, but never the figures for the whole range. To get them, users add up the counts by hand. Service level and the average times cannot be added up at all. Averaging the per-row service levels gives a wrong overall figure whenever the rows carry different call volumes.

The result should end with one totals row covering exactly the same range and work group. Its counts should be exact and its ratios computed over all rows, not averaged. An empty result should get no totals row.

Today the worker builds one grouped statement. Its leading columns follow the checked radio button. A fixed block of aggregate columns comes next, then the `from WGSUMMARY where ... and wgnum=3000` condition, and finally a group by / order by that repeats the leading expressions. The whole aggregate block and the range condition sit inside a single `String.Format` call. The resulting table goes straight to the grid. Nothing anywhere produces a figure for the whole range.

For the plain counts that gap is only an inconvenience: a user can add the column up. For the derived columns it is a real gap. 服务水平 is `Sum(NumInAnsWithinSLT)*100/Sum(NumInAnswered)` per group, and each 平均…时间 column is a duration sum divided by a count per group. Neither can be rebuilt from the grid. Take two days. One has 100 calls into the work group, 80 answered and 60 within SLT. The other has 50 calls, 40 answered and 40 within SLT. The grid shows service levels of 75 and 100, and the eye averages them to 87. The true figure over the range is 100 * 100 / 120, which is 83 after integer division. The duration sums behind the averages never reach the client, so those averages cannot be weighted correctly either.

I see two ways to get exact totals. The first is to sum in C# over the returned rows. That works for the counts but not for the ratios, because the duration sums are not in the result and the per-row averages are already truncated by integer division. Adding hidden duration columns would change what the grid shows and prints. The second way is to ask the server once more, with the same aggregate columns and the same condition but no leading columns and no group by. The result is a single row whose CASE expressions run over the whole range, so 服务水平 comes out as 83 in the example. Its counts are the plain sums: 150 calls, 120 answered and 30 dropped. I take this second way.

`WITH ROLLUP` could also produce totals in one statement. In the day-and-hour mode, though, it would also add a subtotal row per day, with NULL leading values mixed into the ordered rows. A second single-row query is simpler and the same in all three modes.

To make sure both queries count exactly the same rows, I split the existing format call into two strings. `aggregates` holds the column list exactly as it stands today, without the leading comma. `condition` holds the `from ... where ... wgnum=3000` part with the quoted start and end texts. The grouped statement becomes `sql += "," + aggregates + condition`, which gives character for character the SQL it gives now. The aggregate text contains no braces, so taking it out of `String.Format` changes nothing. The group by / order by branches keep appending after it unchanged. The totals statement is `"select " + aggregates + condition`.

The totals query runs only when the grouped table has at least one row. With no rows in the range, `sum` yields NULL, and so does every CASE column except 服务水平, which yields 0; that would put a meaningless line under an empty grid. Skipping the query also avoids a second round trip when there is nothing to show. Before the query the worker reports a further progress text, 正在计算合计..., in the same way as the existing ones. The progress handler is still empty, so the user sees nothing new from it.

The totals row is merged into the grouped table by a new private helper that copies each column by name from the single totals row. The leading columns are not in the totals result. A leading column whose type is string, which is 日期 since it comes from `convert(varchar(10), ...)`, gets the label 合计. Any other leading column stays DBNull. That is 时段, an integer from `datepart`, and a text label cannot go there. So in day mode and in day-and-hour mode the last row reads 合计 in the date column, with an empty hour in the latter. In hour-only mode the row has an empty hour cell and is recognisable only by sitting last under the ordered hours. That is a weaker label, but I prefer it to retyping the hour column as text, which would change how the grid sorts and prints hours. The label lives in a private constant so the comparison in tests and the value in the row cannot drift apart.

Column types should line up. Each aggregate expression is the same in both statements, so SQL Server gives it the same type. The filled table most likely has no primary key and no read-only columns, so `NewRow` and `Rows.Add` should accept the row. That still has to be checked against what `SQLHepler.RunSqlGetDataTable` actually returns. If the totals result unexpectedly has no row, the helper returns without touching the table.

Errors follow the existing pattern. Both queries run inside the same try, so a failure in the totals query goes to `e.Result` as an exception. The completed handler shows its message, and the grid keeps its previous rows. I considered still showing the grouped rows without totals in that case. But that would quietly give an incomplete result, which this window has never done. One new failure mode exists in principle: a range-wide `sum` over an int column can overflow where the per-group sums did not. That too surfaces as a message rather than a wrong number.

The total row becomes an ordinary data row. Anything that reads the grid's data source, such as printing or export, probably sees it as the last line. That is the point for printing. If the printable grid allows clicking a header to sort, the totals row would sort in among the others. I leave that for now, because which sorting the grid allows has to be checked first.

Callers keep working as before. `StartTime`, `EndTime` and the constructor are untouched, and CallCenterForm creates the window and sets both times as it does today. The first query still starts when the window has loaded. The only visible differences are the extra last row, and a second query that roughly doubles the server time per search.

Several comments become false or incomplete and need mending. The file header says DoWork runs the SQL and stores the table. It now also describes the totals query and the appended row. The completed handler's summary now says the table it binds already ends with the totals row when it has rows. A short comment above the split strings says why they are shared.

A test should pin down four things. With fixture rows over two days, the last row's counts equal the sums of the rows above. Its 服务水平 equals the range-wide ratio, 83 in the example, not the mean of the rows. Its 日期 cell reads 合计 in day mode. A range with no data yields an empty table and no totals row. A further check in hour mode should confirm that the last row's 时段 is DBNull and that the hours above it remain in order.

@@ -3,8 +3,11 @@
  * printable grid. A search starts either when the window has loaded or when the button is clicked:
  * the button is disabled and the two pickers' texts go as a string array to the background worker.
  * DoWork builds SQL whose leading columns follow the checked radio button, runs it, and stores
- * either the table or the exception as the result. The completed handler binds the table or shows
- * the message, then re-enables the button.
+ * either the table or the exception as the result. When the grouped query returns rows, a second
+ * query with the same aggregate columns and the same range and work group condition, but without
+ * grouping, yields the totals of the whole range; they are appended as the table's last row, so
+ * counts are exact sums and service level and averages are computed over all rows rather than
+ * averaged. The completed handler binds the table or shows the message, then re-enables the button.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +53,11 @@
         /// </summary>
         private String startTime = DateTime.Now.ToString("yyyy-MM-dd");
         private String endTime = DateTime.Now.ToString("yyyy-MM-dd");
+
+        /// <summary>
+        /// Text put into the text-typed leading columns of the totals row, such as 日期.
+        /// </summary>
+        private const String TotalLabel = "合计";
         public CCDropCallForm()
         {
             InitializeComponent();
@@ -62,6 +70,35 @@
         private static String QuoteLiteral(String value)
         {
             return (value ?? String.Empty).Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Adds one row at the end of the grouped table holding the totals of the whole range. Each
+        /// column found in the single totals row is copied by name. The leading columns, which the
+        /// totals query does not return, get the label when they hold text and stay empty otherwise,
+        /// so an integer 时段 column is left blank. Nothing is added when the totals have no row.
+        /// </summary>
+        private static void AppendTotalRow(DataTable table, DataTable totals)
+        {
+            if (table == null || totals == null || totals.Rows.Count == 0)
+            {
+                return;
+            }
+
+            DataRow source = totals.Rows[0];
+            DataRow row = table.NewRow();
+            foreach (DataColumn column in table.Columns)
+            {
+                if (totals.Columns.Contains(column.ColumnName))
+                {
+                    row[column] = source[column.ColumnName];
+                }
+                else if (column.DataType == typeof(String))
+                {
+                    row[column] = TotalLabel;
+                }
+            }
+            table.Rows.Add(row);
         }
 
         /// <summary>
@@ -116,7 +153,11 @@
                 // average uses CASE to yield 0 when its count is zero, so no division by zero
                 // occurs. Service level is answered-within-SLT times 100 over answered; for
                 // example, 45 of 60 gives 75.
-                sql += String.Format(",sum(numinwgcall) 接入工作组数量,sum(numinanswered) 接起数量 ,sum(numinwgcall-numinanswered) 弃呼数量,case when Sum(NumInAnswered)<>0 then (Sum(NumInAnsWithinSLT)*100/Sum(NumInAnswered)) else 0 end 服务水平 ,case when sum(numinwgcall-numinanswered)=0 then 0  else sum(DurInAbnQ+DurInAbnDuringRing+DurInAbnVmMsg+DurInAbnVmNoMsg+DurInOverFlowQ)/sum(numinwgcall-numinanswered) end 平均等待时间 ,sum(numinabninq) 队列中挂断,case when sum(numinabninq)=0 then 0 else sum(DurInAbnQ)/sum(numinabninq) end 平均队列时间 ,sum(NumInAbnDuringRing) 振铃时挂断,case when sum(NumInAbnDuringRing)=0 then 0 else sum(DurInAbnDuringRing)/sum(NumInAbnDuringRing) end 平均振铃时间 ,sum(NumInAbnVmMsg) 转入留言,case when sum(NumInAbnVmMsg)=0 then 0 else sum(DurInAbnVmMsg)/sum(NumInAbnVmMsg) end 平均留言时间 ,sum(NumInAbnVmnoMsg) 未留言挂断,case when sum(NumInAbnVmnoMsg)=0 then 0 else sum(DurInAbnVmNoMsg)/sum(NumInAbnVmnoMsg) end 平均未留言时间 ,sum(numinoverflow) 溢出挂断,case when sum(numinoverflow)=0 then 0 else sum(DurInOverFlowQ)/sum(numinoverflow) end 平均溢出时间 from WGSUMMARY where dateadd(ss,starttime,'1970-01-01 08:00:00')>='{0}' and dateadd(ss,starttime,'1970-01-01 08:00:00')<'{1}' and wgnum=3000", QuoteLiteral(selStartTime), QuoteLiteral(selEndTime));
+                // The aggregate columns and the range condition are shared by the grouped query and
+                // the totals query, so both count exactly the same rows.
+                String aggregates = "sum(numinwgcall) 接入工作组数量,sum(numinanswered) 接起数量 ,sum(numinwgcall-numinanswered) 弃呼数量,case when Sum(NumInAnswered)<>0 then (Sum(NumInAnsWithinSLT)*100/Sum(NumInAnswered)) else 0 end 服务水平 ,case when sum(numinwgcall-numinanswered)=0 then 0  else sum(DurInAbnQ+DurInAbnDuringRing+DurInAbnVmMsg+DurInAbnVmNoMsg+DurInOverFlowQ)/sum(numinwgcall-numinanswered) end 平均等待时间 ,sum(numinabninq) 队列中挂断,case when sum(numinabninq)=0 then 0 else sum(DurInAbnQ)/sum(numinabninq) end 平均队列时间 ,sum(NumInAbnDuringRing) 振铃时挂断,case when sum(NumInAbnDuringRing)=0 then 0 else sum(DurInAbnDuringRing)/sum(NumInAbnDuringRing) end 平均振铃时间 ,sum(NumInAbnVmMsg) 转入留言,case when sum(NumInAbnVmMsg)=0 then 0 else sum(DurInAbnVmMsg)/sum(NumInAbnVmMsg) end 平均留言时间 ,sum(NumInAbnVmnoMsg) 未留言挂断,case when sum(NumInAbnVmnoMsg)=0 then 0 else sum(DurInAbnVmNoMsg)/sum(NumInAbnVmnoMsg) end 平均未留言时间 ,sum(numinoverflow) 溢出挂断,case when sum(numinoverflow)=0 then 0 else sum(DurInOverFlowQ)/sum(numinoverflow) end 平均溢出时间";
+                String condition = String.Format(" from WGSUMMARY where dateadd(ss,starttime,'1970-01-01 08:00:00')>='{0}' and dateadd(ss,starttime,'1970-01-01 08:00:00')<'{1}' and wgnum=3000", QuoteLiteral(selStartTime), QuoteLiteral(selEndTime));
+                sql += "," + aggregates + condition;
                 // GROUP BY and ORDER BY repeat the select's leading expressions exactly, as SQL
                 // Server requires for non-aggregated columns.
                 if (rbDayAndTime.Checked)
@@ -136,6 +177,16 @@
                 // The connection string is set from configuration before each query runs.
                 SQLHepler.SetConnectionString(ConfigurationManager.ServerExternalCDRConnString);
                 DataTable table = SQLHepler.RunSqlGetDataTable(sql);
+
+                // The totals come from the same aggregates over the whole range without grouping,
+                // so service level and averages are weighted by all calls instead of being averaged
+                // row by row. An empty result gets no totals row.
+                if (table != null && table.Rows.Count > 0)
+                {
+                    worker.ReportProgress(0, "正在计算合计...");
+                    DataTable totals = SQLHepler.RunSqlGetDataTable("select " + aggregates + condition);
+                    AppendTotalRow(table, totals);
+                }
              
                 e.Result = table;
 
@@ -154,8 +205,10 @@
         }
        
         /// <summary>
-        /// A table replaces the grid's data source, and an exception caught in DoWork is shown in a
-        /// message box. The button is re-enabled in every case, so another search can start.
+        /// A table replaces the grid's data source; when it has rows, its last row already holds the
+        /// totals of the whole range. An exception caught in DoWork, from either the grouped or the
+        /// totals query, is shown in a message box. The button is re-enabled in every case, so
+        /// another search can start.
         /// </summary>
         private void bgWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
